The camera class repeats the same small pieces of logic by hand in several places. The default start position is built twice, once in each Reset overload. The orbit (yaw, pitch, distance) is copied field by field into x, y and distance even though the class already packs it as a vector for the start position and the MoveTo goal. The smoothing formula is written out five times. The two shake entry points duplicate the "never shorten a running shake" rule. I want each of these to live in one place, with no change in behaviour.

The class keeps the orbit in three loose fields, x, y and distance, but it already treats the same triple as one Vector3 in two other fields: _position holds the MoveTo goal packed as (yaw, pitch, distance), and _startPosition holds the start position packed the same way. Every place that moves data between the loose fields and the packed vectors does it component by component. That is the root of most of the repetition I want gone.

Reset(CameraStartPosition) shows it plainly. It builds _startPosition from cameraStartPosition.x, .y and .distance, and then assigns the same three values again to _camera.x, _camera.y and _camera.distance. Those are two spellings of one assignment. If I give the class a private Orbit property that reads new Vector3(x, y, distance) and writes the three fields back, Reset can set _startPosition once and then set Orbit to it. The result is the same, and the start position and the live orbit can no longer drift apart because someone edits one copy and forgets the other.

The second duplication is the default start position. Reset(CameraStartPosition) builds new CameraStartPosition(0, (CONST.CAMERA_Y_MAX + _camera.yMinLimit) * 0.5f, 5, 0) when it receives null. The parameterless Reset() checks _camera for null and then builds exactly that expression again before calling the first overload. Because the first overload already returns early when _camera is null and already substitutes the default for null, Reset() can simply call Reset(null). The parameterless overload does the same thing, the default lives in one expression, and the doc comment on Reset still correctly describes it. I considered pulling the default into its own helper, but that adds a member for something that already has a single natural home. Passing null is the smaller change.

I have to check that Reset(null) resolves cleanly. There are only two overloads, one with no parameters and one taking CameraStartPosition. A null literal can only bind to the one-parameter version. CameraStartPosition is compared to null inside that method, so it is a reference type. The call is unambiguous.

The third duplication is the smoothing in UpdatePosition. The step speed*a + (1f-speed)*b appears once for _currentTarget toward _target, once for _currentTarget toward the fallback centre, and three more times for y, x and distance toward the components of _position. I will write it once as a small private static Ease(from, to, speed) on Vector3. The orbit blend then becomes one call through the Orbit property. The target blend becomes one call once I pick the goal with a ternary: _target when it is non-zero, otherwise new Vector3(0, Mathf.Max(GetMaxHeight()/2, 0.5f), 0).

The ternary keeps one property of the present code that matters. GetMaxHeight is virtual and is only evaluated when _target is zero. A conditional expression evaluates only the chosen branch, so a subclass that overrides GetMaxHeight still sees it called in exactly the same frames as today.

Vector3.Lerp is the obvious alternative for Ease, but I am not using it. Lerp computes a + (b - a) * t and clamps t, which rounds differently from speed*a + (1-speed)*b. The easing comment above the speed line explains the behaviour in terms of the existing formula, with 20% of the gap left after one second. Keeping the exact arithmetic means the refactor changes no float result.

Vector3's scalar multiply and add work per component, so speed*from + (1f-speed)*to gives each component exactly what the old scalar lines gave. The order of the x, y and distance updates never mattered, because each one reads only its own old value and its own goal component.

Here is a concrete case. After SetStartPosition(null) the camera sits at yaw 0 with distance 5. The pitch comes from the default expression and is probably 0, given the comment about yMinLimit holding -60. A MoveTo(new Vector3(0, 1.5f, 0), new Vector3(-170, 20, 5)) leaves the goal yaw at -170, because 0 - (-170) is 170 and does not exceed 180. At 60 frames per second speed is about 0.9735, so the blend share is about 0.0265. The old lines give x ≈ -4.5, y ≈ 0.53 and distance 5 after one frame, and _currentTarget moves about 2.65% of the way toward (0, 1.5, 0). Ease on the packed vectors gives exactly the same numbers, because it performs the same multiplications and additions per component.

The fourth duplication is shaking. Shake and BigShake both write _shakeTime = Mathf.Max(value, _shakeTime) and differ only in the value, 0.3f versus 1. The comment explaining why Max is used sits only on Shake, although the rule applies to both. I will route both through a private static ShakeFor(float time) and move that comment there, so the rule and its explanation have one home. BigShake's integer literal 1 was converted to float before, so passing 1f leaves the result unchanged.

Some things stay as they are. SetPosition still reads x, y and distance directly. MoveTo still wraps _camera.x and shifts position.x by 360 before storing the goal. ZoomCamera and the mouse-down branch still clear _position. The clamping of y against yMinLimit and CONST.CAMERA_Y_MAX happens before the blend, exactly as now. Orbit is private and Ease and ShakeFor are private, so nothing outside the class gains a new name. The public static surface (Reset, Reset(CameraStartPosition), SetStartPosition, MoveTo, Shake, BigShake) keeps its signatures and behaviour.

One edge case deserves a thought: writing Orbit from a static method. Reset is static and reaches the instance through _camera, so _camera.Orbit = _camera._startPosition is legal on a private instance property in the same class. It runs after the null check that Reset already performs. Another edge case is deltaTime being zero. Then speed is 1, Ease returns from unchanged, and nothing moves, which matches the old formula.

For tests, existing callers already drive SetStartPosition(null), MoveTo toward (-170, 20, 5), SetTarget on a beam and Deactivate. Those paths cover the reset defaults and the blend. A test should pin three things. Reset() and Reset(null) must leave identical x, y, distance and _currentTarget. After Reset with an explicit start position, the orbit must equal that position's x, y and distance. After one update with a MoveTo goal, x, y and distance must move by the fraction 1 - speed of the remaining gap. A shake test should check that BigShake after Shake leaves 1 and that Shake after BigShake does not shorten it.

In short, the class will hold one packed view of the orbit, one default start position, one smoothing step and one shake rule. Every observable value that callers read today stays the same, down to the float arithmetic.

@@ -51,6 +51,20 @@
     private Vector2 startMousePosition;
     
     private BombClass _pickedBomb;
+    
+    /// <summary>
+    /// Orbit packed the same way as _position and _startPosition: (yaw, pitch, distance).
+    /// </summary>
+    private Vector3 Orbit
+    {
+        get { return new Vector3(x, y, distance); }
+        set
+        {
+            x = value.x;
+            y = value.y;
+            distance = value.z;
+        }
+    }
 
     public virtual void Awake()
     {
@@ -148,20 +162,19 @@
             cameraStartPosition = new CameraStartPosition(0, (CONST.CAMERA_Y_MAX + _camera.yMinLimit) * 0.5f, 5, 0);
         
         _camera._startPosition = new Vector3(cameraStartPosition.x, cameraStartPosition.y, cameraStartPosition.distance);
-        _camera.x = cameraStartPosition.x;
-        _camera.y = cameraStartPosition.y;
-        _camera.distance = cameraStartPosition.distance;
+        _camera.Orbit = _camera._startPosition;
         _camera._currentTarget = new Vector3(0, cameraStartPosition.height, 0);
         
         // Turns back on a camera switched off by Deactivate.
         _camera.camera.enabled = true;
     }
     
+    /// <summary>
+    /// Same as passing null, so the default start position is built in one place.
+    /// </summary>
     public static void Reset()
     {
-        if (_camera == null)
-            return;
-        Reset(new CameraStartPosition(0, (CONST.CAMERA_Y_MAX + _camera.yMinLimit) * 0.5f, 5, 0));
+        Reset(null);
     }
     
     /// <summary>
@@ -205,13 +218,26 @@
     
     public static void Shake()
     {
+        ShakeFor(0.3f);
+    }
+    
+    public static void BigShake()
+    {
+        ShakeFor(1f);
+    }
+    
+    private static void ShakeFor(float time)
+    {
         // Max means a shake can lengthen a running one but never shorten it.
-        _shakeTime = Mathf.Max(0.3f, _shakeTime);
-    }
-    
-    public static void BigShake()
-    {
-        _shakeTime = Mathf.Max(1, _shakeTime);
+        _shakeTime = Mathf.Max(time, _shakeTime);
+    }
+    
+    /// <summary>
+    /// One smoothing step: keeps the share speed of from and moves the rest toward to.
+    /// </summary>
+    private static Vector3 Ease(Vector3 from, Vector3 to, float speed)
+    {
+        return speed*from + (1f-speed)*to;
     }
     
     protected virtual void UpdatePosition()
@@ -237,18 +263,11 @@
         // one second whatever the frame rate; at 60 fps speed is about 0.9735.
         float speed = Mathf.Pow(CONST.CAMERA_SWITCH_TARGET_SPEED, Time.deltaTime);
 
-        if (_target != Vector3.zero)
-            _currentTarget = speed*_currentTarget + (1f-speed)*_target;
-        else
-            _currentTarget = speed*_currentTarget + (1f-speed)*(new Vector3(0, Mathf.Max(GetMaxHeight()/2, 0.5f), 0));
-        
+        Vector3 target = _target != Vector3.zero ? _target : new Vector3(0, Mathf.Max(GetMaxHeight()/2, 0.5f), 0);
+        _currentTarget = Ease(_currentTarget, target, speed);
         
         if (_position != Vector3.zero)
-        {
-            y = speed*y + (1f-speed)*_position.y;
-            x = speed*x + (1f-speed)*_position.x;
-            distance = speed*distance + (1f-speed)*_position.z;
-        }
+            Orbit = Ease(Orbit, _position, speed);
         
         SetPosition();
     }
